The collision detector treats any two artifacts that resolve to the same unique identifier as a collision, even when both carry the same Udi. An artifact that appears twice in the input therefore produces a false collision, although the detector's own comments say only different Udis should collide. The report also lists only file paths, so it never says which Udis clash. Wanted: same-Udi duplicates are never reported. Each real collision should still list the files in the order found, and should also name the distinct Udis involved, both in the report text and for callers.

The detector groups artifacts by `Udi.EntityType` and asks the connector for a unique identifier on each one. Connectors that do not implement `IUniqueIdentifyingServiceConnector` are skipped. For the rest, a dictionary maps each uid to the first artifact seen for it. When a second artifact maps to the same uid, the detector reports the tracked artifact once, marks the slot with null, and reports the new artifact too. Every later artifact on that uid gets reported as well.

The flaw is that this never compares Udis. The comment inside the loop says "there may be the same artifact (same udi) or several artifacts (different udi) resolving to the same unique identifier - the latter is a collision". The code reports both cases. If the same artifact reaches `DetectCollisions` twice, for example because the caller's sequence holds a duplicate, the second copy hits `TryGetValue`, the first is reported, and the duplicate is reported too. `HasCollisions` then turns true for something that is not a collision. The class remarks say a collision ends in an exception, so this is a false failure and not just noise.

Here is a concrete case. Take two artifacts, both with Udi U1, whose connector gives the uid "home". Today the report holds one entry for that entity type under "home", with two "UdaFile: …" lines. Both lines probably carry the same path, since the path is most likely derived from the Udi. `TotalCollisions` is 2. After the fix the second artifact is recognised as the same Udi and skipped, the report stays empty, `HasCollisions` is false, and `ToString` returns "".

The second gap is in the report itself. Each entry is a string of the form "UdaFile: " plus a virtual path, and nothing says which Udis clash. The whole point of a collision is "different Udis, same object", as the header text says. A reader should not have to open each file to find out which two Udis are at odds. A caller that wants to act on the result, say to pick one Udi or drop the other, has nothing structured to work with either.

I considered keeping the current single pass and adding a Udi check next to `tracked`. The null marker makes that awkward. Once the slot is null, the first artifact's Udi is gone. A third artifact with the same Udi as the first would then be reported as a new collision. So the uid map has to remember every distinct artifact seen for that uid, not just the first one. I will make it map each uid to a list of artifacts. A new artifact is appended only if no tracked artifact has an equal Udi, and Udi's own `Equals` does that comparison.

Detection and reporting then become two steps. The scan fills the lists. A list reaching two entries means the uid has just started colliding, so I add the uid to a separate ordered list at that moment. After the scan I walk that ordered list and report every tracked artifact for each uid. This keeps the order the report has today. Keys in the nested dictionary are created when a uid first collides, which is when it enters the ordered list. Within a uid, entries appear in encounter order: first artifact, second, then any later ones. Three distinct Udis on one uid still give three entries, as the old comment promised, and `TotalCollisions` still counts them the same way.

An example with real collisions: artifacts A (Udi U1, uid "home"), B (Udi U2, uid "home"), C (Udi U1, uid "home"), D (Udi U3, uid "home"). Today the report lists A, B, C and D under "home", so four entries, and C is a false one. With the new lines C is dropped because it shares U1 with A. The entries are A, B, D in that order, and the colliding Udis are U1, U2, U3.

For the Udis I do not want to change the strings in `Collisions`. That property is public and its entries are the "UdaFile: …" texts. Callers may match on them, and nothing in the task asks to change their shape. So I add an overload of `AddCollision` that also takes the artifact's `Udi`. It forwards to the existing method, so the strings and `TotalCollisions` behave exactly as before. It also records the Udi in a parallel lazily-built map, ignoring repeats and nulls. The existing three-argument `AddCollision` stays public and unchanged, so anyone calling it directly still gets the same result. Such calls simply record no Udi.

Callers need a way to read the Udis without exposing the mutable nested lists. A lookup by entity type and unique identifier that returns an array copy fits best. It returns an empty sequence when nothing was recorded, so it is safe to call for any pair found in `Collisions`, including pairs added through the old overload.

`ToString` gains one line per uid, listing its Udis joined by commas, printed just under the "Collisions for unique identifier" header. When no Udi was recorded for that uid the line is omitted, and the output is then identical to today's. The caching comment in `ToString` stays true. Udis are recorded in the same call that adds the entry, so the cache cannot miss one that was added before the first call.

Comments also need attention. The remark in the detection loop about null meaning "already reported" goes away along with the null marker. The in-loop comment about same-udi artifacts now matches what the code does, and I restate it where the Udi check happens. The summary of `DetectCollisions` should say that artifacts sharing a Udi are treated as one. The class remarks should say the report names the colliding Udis.

Edge cases. An artifact with a null or whitespace uid is still skipped, as before. Artifacts of different entity types are never compared, because the grouping is unchanged. A uid seen only under one Udi, however many times, never reaches the ordered list and never produces an entry. The Udi comparison relies on `Udi.Equals`, which is probably value-based on the Udi's URI. That still has to be checked if identical Udis can arrive as distinct instances, which is exactly the duplicate case. Nothing new is imported: `Udi` comes from `Umbraco.Core`, which is already referenced, and `Any`, `ToArray` and `Enumerable.Empty` come from `System.Linq`.

A test should pin down the following. Two artifacts with the same Udi and uid give an empty report. Two distinct Udis on one uid give two entries in encounter order, and the lookup returns both Udis. The sequence A, B, C, D above yields exactly A, B, D, and `TotalCollisions` is 3. A uid that starts colliding later than another comes after it in `Collisions`. `ToString` includes the Udi line only when Udis were recorded. A test on the old three-argument overload should confirm its output is unchanged.

@@ -22,6 +22,9 @@
     /// refer to the same object - and then they cannot both be processed. Not a good situation. Collision
     /// detection identifies such cases, and would produce, in the example above, an exception. A file
     /// collision is less of an issue because it will simply cause a physical file to be overwritten.</para>
+    /// <para>Artifacts sharing the same Udi are one and the same artifact and never collide with each
+    /// other. For each real collision, the report lists the artifact files and names the distinct Udis
+    /// that resolve to the same unique identifier.</para>
     /// </remarks>
     internal class ArtifactCollisionDetector
     {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Artifacts are grouped by entity type; only types whose connector provides unique
-        /// identifiers are checked.
+        /// identifiers are checked. Artifacts with the same Udi are counted once, so only
+        /// different Udis resolving to the same unique identifier are reported.
         /// </summary>
         public CollisionReport DetectCollisions(IEnumerable<IArtifact> artifacts)
         {
@@ -49,36 +53,39 @@
                 var connector = _connectorFactory.GetConnector(entityType) as IUniqueIdentifyingServiceConnector;
                 if (connector == null) continue;
 
-                // scan each artifact and collect unique identifiers, report collisions
-                var uids = new Dictionary<string, IArtifact>();
+                // scan each artifact and collect, for each unique identifier, the
+                // distinct artifacts (by udi) that resolve to it
+                var uids = new Dictionary<string, List<IArtifact>>();
+                var collidingUids = new List<string>();
                 foreach (var artifact in entityArtifacts)
                 {
-                    // with this connector, there may be the same artifact (same udi) or
-                    // several artifacts (different udi) resolving to the same unique
-                    // identifier - the latter is a collision
                     var uid = connector.GetUniqueIdentifier(artifact);
                     // Artifacts with no unique identifier can never collide.
                     if (uid.IsNullOrWhiteSpace()) continue;
 
-                    // store the artifact for each uid, collect
-                    if (uids.TryGetValue(uid, out var tracked))
+                    if (!uids.TryGetValue(uid, out var tracked))
                     {
-                        // A null entry means the first artifact was already reported. Example:
-                        // three artifacts on one uid report the first once, then the second and
-                        // the third.
-                        if (tracked != null)
-                        {
-                            report.AddCollision(entityType, uid, "UdaFile: " + _afs.GetArtifactVirtualFilePath(tracked));
-                            // Setting null marks the uid as reported while keeping the key
-                            // present.
-                            uids[uid] = null;
-                        }
-
-                        report.AddCollision(entityType, uid, "UdaFile: " + _afs.GetArtifactVirtualFilePath(artifact));
+                        uids[uid] = new List<IArtifact> { artifact };
                         continue;
                     }
 
-                    uids[uid] = artifact;
+                    // with this connector, there may be the same artifact (same udi) or
+                    // several artifacts (different udi) resolving to the same unique
+                    // identifier - only the latter is a collision
+                    if (tracked.Any(x => x.Udi.Equals(artifact.Udi))) continue;
+
+                    tracked.Add(artifact);
+
+                    // remember the order in which unique identifiers start colliding
+                    if (tracked.Count == 2) collidingUids.Add(uid);
+                }
+
+                // report every distinct artifact of each colliding unique identifier,
+                // in the order they were found
+                foreach (var uid in collidingUids)
+                {
+                    foreach (var artifact in uids[uid])
+                        report.AddCollision(entityType, uid, artifact.Udi, "UdaFile: " + _afs.GetArtifactVirtualFilePath(artifact));
                 }
             }
 
@@ -92,6 +99,8 @@
         // entityType => [ uniqueIdentifier => [ collidingThings ] ]
 
         private IDictionary<string, IDictionary<string, IList<string>>> _collisions;
+        // entityType => [ uniqueIdentifier => [ distinct colliding udis ] ]
+        private IDictionary<string, IDictionary<string, IList<Udi>>> _udis;
         private string _report;
 
         internal CollisionReport()
@@ -123,6 +132,33 @@
             things.Add(colliding);
         }
 
+        /// <summary>
+        /// Records a colliding thing together with the Udi of the artifact it stands for, so that
+        /// the report can tell which Udis resolve to the same unique identifier.
+        /// </summary>
+        public void AddCollision(string entityType, string uniqueIdentifier, Udi udi, string colliding)
+        {
+            AddCollision(entityType, uniqueIdentifier, colliding);
+            if (udi == null) return;
+            if (_udis == null) _udis = new Dictionary<string, IDictionary<string, IList<Udi>>>();
+            if (!_udis.TryGetValue(entityType, out var uids))
+                _udis.Add(entityType, uids = new Dictionary<string, IList<Udi>>());
+            if (!uids.TryGetValue(uniqueIdentifier, out var udis))
+                uids.Add(uniqueIdentifier, udis = new List<Udi>());
+            if (!udis.Contains(udi)) udis.Add(udi);
+        }
+
+        /// <summary>
+        /// Gets the distinct Udis recorded as colliding on a unique identifier, in the order they
+        /// were found, or an empty sequence if none were recorded.
+        /// </summary>
+        public IEnumerable<Udi> GetCollidingUdis(string entityType, string uniqueIdentifier)
+        {
+            if (_udis == null || !_udis.TryGetValue(entityType, out var uids))
+                return Enumerable.Empty<Udi>();
+            return uids.TryGetValue(uniqueIdentifier, out var udis) ? udis.ToArray() : Enumerable.Empty<Udi>();
+        }
+
         public override string ToString()
         {
             // The text is cached on first call, so collisions added after ToString do not appear
@@ -143,6 +179,9 @@
                 foreach (var uniqueIdCollision in entityTypeCollision.Value)
                 {
                     report.AppendLine($"  Collisions for unique identifier \"{uniqueIdCollision.Key}\":");
+                    var udis = GetCollidingUdis(entityTypeCollision.Key, uniqueIdCollision.Key).ToList();
+                    if (udis.Count > 0)
+                        report.AppendLine($"    Udis: {string.Join(", ", udis)}");
                     foreach (var collision in uniqueIdCollision.Value)
                         report.AppendLine($"    {collision}");
                 }
